The secure session state message takes wrong constructor input without any check of its own. The documentation says the callback must not be null, yet a null is simply handed on, and a negative duration is packed and can be sent to every receiver as if it were valid. Any failure then shows up far from the code that caused it. Both mistakes should be refused at construction, with an argument exception whose text names the message and, for a duration, gives the offending value and the session state. Valid input, including a duration of zero, must behave as it does now.

The class has two constructors that take input, and neither looks at what it gets. The listening one passes onMessageReceived straight to the base class, although its own documentation says twice that the callback must not be null. The sending one goes through GetArgs, which copies duration, reason and encryptedPassword into a SecureSessionStateChangedArgs object and returns it. So the rule about the callback exists only as a comment, and there is no rule at all for a duration that makes no sense.

The cost of this is distance. A null callback is a mistake in the line that registers the listener, but unless the base class happens to check it, the failure probably appears only when a message arrives and something tries to invoke the delegate. A negative duration is worse, because it travels: the sender has finished its work and each receiver is left to interpret a period below zero. In both cases the stack trace at the point of failure says little about who supplied the bad value.

Take a sender that passes -5 as the duration. Under the present lines GetArgs returns an args object whose Duration is -5, and construction goes on as if nothing were wrong. Under the new lines GetArgs throws an ArgumentOutOfRangeException with the parameter name duration, the actual value -5, and a text saying that the duration of a SecureSessionStateChanged message must not be negative, followed by the state that was passed. With 0 or 30 the comparison is false and the same args object is built from the same three values.

For the callback, passing null today means that null reaches the base constructor. With the check in place an ArgumentNullException for onMessageReceived is thrown first, and its text says that a callback is required to listen for SecureSessionStateChanged messages. A real delegate is returned from the check as the very same reference. I do not want to wrap it in another delegate that catches or translates errors, since anything that compares or removes callbacks by reference would then see a different object.

The checks have to run before the base constructor, because that is where the values go. A test in the constructor body would come too late. GetArgs is already evaluated as the argument of the base call, so the duration test fits there naturally, and a small static CheckCallback can do the same job for the listening side. Static code cannot ask the instance for GetName, so I put the name in a private constant that GetName returns and both texts use. The string itself must stay exactly SecureSessionStateChanged, as receivers probably match on it.

I considered turning a negative duration into zero instead of refusing it. That would hide the sender's mistake and give receivers a value nobody meant, which is the opposite of a clearer error. I also leave out an upper limit, because nothing here suggests what a sensible one would be. The reason and the password text are carried over as they are now: no rule for them is documented here, and I would only be guessing which combinations are legitimate.

The unit deserves some care. The comments here speak of minutes, while SecurityMediator passes a value called secondsLeft. Settling that belongs to another piece of work, so the error text mentions no unit and simply reports the number. A negative amount is wrong in either reading, so the check does not depend on the answer.

That same caller is the one thing to verify. A remaining time is probably zero at the lowest, and zero is accepted, but if the mediator can count past zero it would now get an exception where it previously sent the message. I still have to check that before relying on it. WhiteboardViewModel passes its handler method as the callback, which is never null, so listening there goes on as before. Both public constructors get an exception entry in their documentation, so that the new behaviour is stated where callers read it.

Tests should pin the edges. A null callback, typed as an Action of SecureSessionStateChangedArgs, gives ArgumentNullException with the parameter name onMessageReceived. A duration of -1 gives ArgumentOutOfRangeException with ActualValue -1 and a message containing the message name and the state. A duration of 0 constructs normally, and so does one with a null password text as far as this class is concerned. A last assertion should hold GetName to its literal value, so that nobody alters it later while rewording an error text.

@@ -24,11 +24,19 @@
         IIxrinixFanoutExchangeListeningMessage, IIxrinixFanoutExchangeSendingMessage
     {
         /// <summary>
+        /// The name of the message, also used in the error texts.
+        /// </summary>
+        private const string SecureSessionStateChangedName = "SecureSessionStateChanged";
+
+        /// <summary>
         /// Callback method constructor, must not be null.
         /// </summary>
         /// <param name="onMessageReceived">The callback method, must not be null.</param>
+        /// <exception cref="ArgumentNullException">The callback method is null.</exception>
         /// <since>ARK_REL_3_2</since>
-        public SecureSessionStateChangedIxrinixExchangeMessage(Action<SecureSessionStateChangedArgs> onMessageReceived) : base(onMessageReceived) { }
+        public SecureSessionStateChangedIxrinixExchangeMessage(Action<SecureSessionStateChangedArgs> onMessageReceived)
+            : base(CheckCallback(onMessageReceived))
+        { }
 
         /// <summary>
         /// Message constructor.
@@ -36,6 +44,7 @@
         /// <param name="duration">The duration in minutes.</param>
         /// <param name="reason">The reason for the secure session state change.</param>
         /// <param name="encryptedPassword">The encrypted password.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
         /// <since>ARK_REL_3_2</since>
         public SecureSessionStateChangedIxrinixExchangeMessage(Int32 duration, SecuritySessionState reason, string encryptedPassword)
             : base(GetArgs(duration, reason, encryptedPassword))
@@ -49,16 +58,38 @@
 
         /// <summary>
         /// Bundles the duration in minutes, the state reason and the password text as given.
-        /// Nothing is encrypted at this point.
+        /// Nothing is encrypted at this point. A negative duration is refused.
         /// </summary>
         private static SecureSessionStateChangedArgs GetArgs(Int32 duration, SecuritySessionState reason, string encryptedPassword)
         {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("The duration of a {0} message must not be negative (state: {1}).",
+                        SecureSessionStateChangedName, reason));
+            }
+
             return new SecureSessionStateChangedArgs
             {
                 Duration = duration,
                 Reason = reason,
                 EncryptedPassword = encryptedPassword,
             };
+        }
+
+        /// <summary>
+        /// Returns the given callback method unchanged, or throws if it is null.
+        /// Runs before the base constructor gets the callback.
+        /// </summary>
+        private static Action<SecureSessionStateChangedArgs> CheckCallback(Action<SecureSessionStateChangedArgs> onMessageReceived)
+        {
+            if (onMessageReceived == null)
+            {
+                throw new ArgumentNullException("onMessageReceived",
+                    string.Format("A callback is required to listen for {0} messages.", SecureSessionStateChangedName));
+            }
+
+            return onMessageReceived;
         }
 
         /// <summary>
@@ -69,7 +100,7 @@
         public override string GetName()
         {
             // Receivers get all three fields together in the args object.
-            return "SecureSessionStateChanged";
+            return SecureSessionStateChangedName;
         }
     }
 }
